Clicking the delete button in the connected-clients list removes that workstation straight away, with no chance to cancel. One misclick cuts off a client. Ask the operator to confirm first, naming the client and its IP, and leave everything untouched if they decline.

Today repositoryItembtnDelete_ButtonClick does only two things before it calls objCDM.RemoveClientByIP. It checks that a row is focused and that its "IP" cell is not empty. After that call it reloads through GetData. The button sits in a grid column with only a glyph, and DisableTextEditor makes a single click enough. So any stray click on a row's delete cell drops that workstation at once. Nothing in the handler asks first.

I want the confirmation to sit between the existing guard and the remove call. That way the blank-IP and no-row cases still return early without a prompt. I put the prompt in a small private method so the handler stays readable, and the handler passes it the IP and the "ViewName" cell.

For the dialog I use DevExpress.XtraEditors.XtraMessageBox rather than the plain WinForms box. The form is an XtraForm, so this keeps the skin consistent. I give the full names of the MessageBoxButtons and DialogResult types so I don't need a new using for System.Windows.Forms, which could clash with short names elsewhere. The default button is the second one ("No"), so pressing Enter cannot delete by accident. The caption reuses the column caption "حذف از سیستم".

Some cases need care. A row can have an IP but an empty or DBNull ViewName. Convert.ToString turns null into an empty string, and I treat DBNull the same way. In that case the message shows only the IP, without empty parentheses. If the operator picks No, the handler returns before RemoveClientByIP, so GetData is not called either and the grid keeps its rows. If RemoveClientByIP throws after a Yes, the existing catch still hands the exception to HandleException.GetError.

Take a focused row with IP "10.0.0.15" and ViewName "Packing-2". Today that row is removed and the list reloaded the moment the glyph is clicked. With the new lines the operator sees "آیا از حذف Packing-2 (10.0.0.15) از سیستم اطمینان دارید؟". Answering No changes nothing, and Yes behaves as before. A test should check that declining never reaches RemoveClientByIP, and that an empty ViewName gives the IP-only message.

@@ -78,6 +78,10 @@
                     return;
                 // After removal the list is requeried rather than the row deleted locally, so the
                 // grid reflects whatever the manager now reports.
+                // A single click on the glyph would otherwise remove the client at once, so the
+                // operator confirms first; declining leaves the grid and the client untouched.
+                if (!this.ConfirmRemove(this.grdViewIPList.GetFocusedRowCellValue("IP").ToString(), Convert.ToString(this.grdViewIPList.GetFocusedRowCellValue("ViewName"))))
+                    return;
                 this.objCDM.RemoveClientByIP(this.grdViewIPList.GetFocusedRowCellValue("IP").ToString());
                 this.GetData();
             }
@@ -91,6 +95,19 @@
         private void btnRefreshList_Click(object sender, EventArgs e)
         {
             this.GetData();
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm removing the client; "No" is the default button.
+        /// </summary>
+        private bool ConfirmRemove(string ip, string viewName)
+        {
+            string message = string.IsNullOrEmpty(viewName)
+                ? "آیا از حذف " + ip + " از سیستم اطمینان دارید؟"
+                : "آیا از حذف " + viewName + " (" + ip + ") از سیستم اطمینان دارید؟";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "حذف از سیستم",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
